The empty wind-rose frame is meant to be a data-free preview, but its ring scale still comes from whatever counts the control holds. If Statistic has run on the same control first, the frame's rings are labelled on the data's scale (for example up to 60%) while no data is drawn. The frame should always use the default empty scale, whatever was counted before.

Both public drawing entry points go through Draw. DrawCircles passes true and DrawCircles_First passes false, and the flag is only checked at the very end, where it decides whether the polygon and the calm label are painted. Before that point, Draw always sums all 17 entries of iVane into iTotal. It then takes the largest of the 16 direction shares and rounds it up to a multiple of 5 for iOuterPercent, which sets the four ring labels. So the frame-only path scales its rings from the counts even though it never shows them. The file header already admits this: DrawCircles_First still scales its rings from whatever iVane holds.

Take the counts the tests expect after Statistic: iVane[0]=4, iVane[1]=1, iVane[15]=1 and iVane[16]=1. That gives a total of 7, an N share of about 57.14%, and an outer ring of ceiling(11.43)*5 = 60%. Calling DrawCircles_First on that same control draws bare rings labelled 15%, 30%, 45% and 60%. A frame meant as an empty example should instead look like a rose with no data, which has an outer ring of 5%.

I want the fix at the source of the scale, not in the labels. When bData is false I skip the sum altogether and leave iTotal at 0. Every later step already handles a zero total. The dMaxPercent loop only updates when iTotal>0, so it stays 0. The Math.Max(5,...) floor then gives iOuterPercent = 5. Each point's dPercent falls back to 0, and the `bData && iTotal>0` test still keeps the polygon and calm label off. For the example above, the frame now shows rings up to 5% instead of 60%. DrawCircles with the same counts still gets a total of 7 and a 60% outer ring, so nothing changes on the data path. I considered passing a separate scale into Draw, or clearing iVane in DrawCircles_First. The first adds a parameter just to repeat what a zero total already produces. The second would wipe counts that a later DrawCircles on the same control, or a test reading iVane, still relies on. Gating only the sum leaves iVane untouched.

Edge cases are few. A control that has never been counted has iVane all zero, so its frame is the same as before. That is probably the usual case, since the preview is a separate instance that never runs Statistic. Two comments become wrong and need updating. The header line about DrawCircles_First should now say it ignores iVane and always uses the 5% scale. The comment over the total should say that the empty frame counts nothing.

A test can fill iVane with the counts above, call DrawCircles_First, and check that the result matches a frame drawn from all-zero counts. It should also check that iVane still holds 4, 1, 1 and 1 afterwards, so a later DrawCircles on the same counts still scales to 60%.

@@ -2,7 +2,7 @@
  * Draws a wind rose for one station. Statistic counts the on-the-hour records in a time range into
  * 16 direction bins plus a calm bin, Draw renders those counts into a bitmap, and OnPaint copies
  * that bitmap to the control. Statistic must run before DrawCircles for data to show.
- * DrawCircles_First still scales its rings from whatever iVane holds.
+ * DrawCircles_First ignores iVane and always draws the empty frame on the smallest 5% scale.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,10 +138,14 @@
 			Font font=new Font(FontFamily.GenericSansSerif,9);
 
 			// The total includes calm hours, so the 16 direction shares and the calm share add up
-			// to 100%.
+			// to 100%. The empty frame counts nothing, so whatever a previous Statistic left in
+			// iVane has no effect on its ring scale or its points.
 			int iTotal=0;
-			for (int i=0;i<17;i++)
-				iTotal=iTotal+iVane[i];
+			if (bData)
+			{
+				for (int i=0;i<17;i++)
+					iTotal=iTotal+iVane[i];
+			}
 			// The largest direction share, calm excluded, is rounded up to a multiple of 5 for the
 			// outer ring. For example, 17% gives 20. The ring never goes below 5, so an empty rose
 			// still has a scale.
